The frame statistics can tell me the highest and lowest temperature inside the selected area, but not where they are. To mark a hot spot on the thermal picture, or to follow it from frame to frame, a caller has to scan the grid again and guess which cell holds the reported value. The frame should report the grid position of the hottest and the coldest cell in the current area. That position should be usable directly with the existing single-reading lookup. Ties must resolve predictably, and an unloaded frame or an empty area must give no position.

The frame keeps its readings in `_imgArray`, indexed row first, holding tenths of a degree. `MaxValue` and `MinValue` each run their own nested loop over `AreaRect`, rows from `Top` to `Bottom` and columns from `Left` to `Right`, and keep only a running `int?`. The position where that value sits is thrown away, so the only thing a caller learns is the number. Any feature that wants to draw a cross on the hot spot has to repeat the whole scan, and the loops already know the answer at the moment they replace the running value.

What I want is a pair of read-only properties that give the position of the hottest and the coldest cell inside `AreaRect`. Their names will be `MaxPoint` and `MinPoint`, next to `MaxValue` and `MinValue`. They return `Point?`. `Point` comes from `System.Drawing`, which the class already imports for `Rectangle` and `Bitmap`, so no new using is needed. `X` is the column and `Y` is the row, the same argument order `GetValue(int x, int y)` takes. A caller can then pass `pos.Value.X, pos.Value.Y` straight to `GetValue` and get the degree reading at the hot spot.

I could copy the two existing loops into two new properties that record `x` and `y` next to the running value. That would leave four nearly identical scans that have to agree on bounds, tie handling and the initialization check. Instead I will write one private scan that finds the extreme cell and returns its position, with a flag that picks maximum or minimum. `MaxValue` and `MinValue` then become lookups of `_imgArray` at that position. This makes the value and the point agree by construction: `MaxValue` is always the reading found at `MaxPoint`.

Reimplementing the value properties on top of the position scan must not change what they return. Today `MaxValue` returns null when `_bInitialize` is false, and null when the rectangle has no cells, because the loop body never runs and `max` stays null. The new helper starts with `pos` null and only sets it inside the loops under the same `_bInitialize` check. A null position maps back to a null value, so both cases still give null. When the area has cells, the old loop keeps the first value and then replaces it only when a later cell is strictly greater. The helper does the same with `best < val`. So the maximum it lands on has the same value, and that value is exactly what `MaxValue` returns. The minimum works the same way with `best > val`.

I keep `AveValue` on its own loop. It needs a sum and a count, not an extreme, and folding it into the helper would only complicate the comparison. The `AreaRect` comment that today sits inside `MaxValue` moves into the helper, because that is now where the unchecked indexing happens. It still says that a rectangle outside 48 by 47 throws and an empty one yields null.

Ties need a stated rule, because a thermal grid often has several cells with the same tenths value. The scan is row-major: `y` is the outer loop and `x` the inner one, and only a strictly better value replaces the stored one. So the reported cell is the topmost of the tied cells, and within that row the leftmost. I will say this in a comment in the helper and in the property documentation, so a later change to the loop order does not silently move the marker.

Here is an example. Suppose `AreaRect` is `Rectangle(10, 20, 2, 2)`, and the cells hold `[20,10] = 253`, `[20,11] = 260`, `[21,10] = 260`, `[21,11] = 241`. Today `MaxValue` gives 260 and `MinValue` gives 241, with no way to ask where they are. After the change those two values are unchanged. `MaxPoint` is `(11, 20)`, because the 260 in row 20 is met before the 260 in row 21. `MinPoint` is `(11, 21)`, and `GetValue(11, 20)` returns 26.0.

The second example is the empty area that the existing tests already use. `new Rectangle(5, 5, 0, 3)` has `Left == Right`, so the inner loop never runs. `MaxValue` and `MinValue` are null today, stay null, and both new points are null as well. The same holds for a frame whose `Initialize` failed or was never called. `_bInitialize` is false, so the helper never enters its loop, even though `_imgArray` is zero-filled from the constructor. Without that check an unloaded frame would report `(0, 0)` as both hottest and coldest cell, which would be a misleading marker.

The callers use `img.MaxValue.Value` and `img.MinValue.Value` in the play form, and read the nullable values directly in the settings panel. Both rely only on the returned `int?`, which keeps its type and its values. Nothing there needs to change. Both places set `AreaRect` before reading the statistics, and the new points follow the same rectangle, so they will be consistent with whatever area the user has selected.

Bounds behave as before. The helper indexes `_imgArray[y, x]` with no clamping, so a rectangle that reaches past column 47 or row 46 throws `IndexOutOfRangeException` on the first cell outside the grid. That is the same exception the current loops throw. Clamping would be a separate decision, and it would change what `MaxValue` returns for oversized areas, so I leave it alone.

Each call to `MaxPoint` or `MaxValue` runs a full scan of the area. That matches today's cost for the value properties, and the area is at most 2256 cells, so I do not add caching. Caching would also have to be invalidated whenever `AreaRect` is reassigned or `Initialize` reloads, and a reload can leave `_imgArray` partly overwritten.

Some comments become incomplete and need updating. The header comment lists the properties that check the load flag, and the `_bInitialize` summary says the statistic properties return null while it is false. Both should now mention the two position properties. The `GetValue` comment should note that a reported point can be passed to it as-is. I also add a short summary to `AreaRect` saying that it bounds the extreme-point search as well as the values, and that its coordinates are grid columns and rows.

A test should load a small frame with a known grid and set `AreaRect` so that the maximum appears twice. It should assert that `MaxPoint` is the topmost-leftmost of the two and that `MaxValue` equals the stored value at that point. It should also assert that `GetValue(p.X, p.Y) * 10` matches `MaxValue` up to the tenths conversion. A second case should keep the existing empty rectangle and assert that both points are null. A third should check that a fresh, unloaded frame gives null points even though its array is all zeros.

@@ -2,9 +2,11 @@
  * Loads one sensor frame from a CSV file into a 47 by 48 grid of temperatures stored as tenths of
  * a degree, and exposes it as area statistics, single readings and a colored bitmap. Initialize
  * reads the date line, the sensor name line and the grid rows, and sets the flag that MaxValue,
- * MinValue and AveValue check before scanning the cells inside AreaRect. Image and GetValue read
- * the array without checking that flag. The color table given to the constructor turns each stored
- * value into a pixel color.
+ * MinValue, AveValue, MaxPoint and MinPoint check before scanning the cells inside AreaRect.
+ * MaxPoint and MinPoint give the grid position (X column, Y row) of the hottest and coldest cell in
+ * that area, and MaxValue and MinValue are the readings stored at those positions. Image and
+ * GetValue read the array without checking that flag. The color table given to the constructor
+ * turns each stored value into a pixel color.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,7 @@
         int[,] _imgArray  = null; // 温度分布画像データ
         /// <summary>
         /// Set only when a load reaches the last grid row with Date and SensorName holding values;
-        /// the statistic properties return null while it is false.
+        /// the statistic and extreme-point properties return null while it is false.
         /// </summary>
         bool _bInitialize = false;
         
@@ -44,46 +46,52 @@
         public String FilePath { get; private set; }
         public DateTime? Date { get; private set; }
         public String SensorName { get; private set; }
+        /// <summary>
+        /// Area in grid coordinates (X column, Y row) used by the statistic properties and by the
+        /// search for MaxPoint and MinPoint.
+        /// </summary>
         public Rectangle AreaRect { get; set; }
         public int? MaxValue
         {
             get
             {
-                int? max = null;
-
-                if (_bInitialize)
-                {
-                    // AreaRect is not checked against the grid, so it must lie within 48 by 47 or
-                    // indexing throws; an empty rectangle yields null.
-                    for (int y = AreaRect.Top; y < AreaRect.Bottom; y++)
-                        for (int x = AreaRect.Left; x < AreaRect.Right; x++)
-                            if (max != null)
-                                { if (max < _imgArray[y, x]) max = _imgArray[y, x]; }
-                            else
-                                { max = _imgArray[y, x]; }
-                }
-
-                return max;
-            }
+                // The reading stored at MaxPoint, found by the same scan.
+                Point? pos = FindExtremePoint(true);
+
+                return (pos != null) ? _imgArray[pos.Value.Y, pos.Value.X] : (int?)null;
+            }
+        }
+        /// <summary>
+        /// AreaRect内で最大値を持つセルの座標（X:列, Y:行）
+        /// </summary>
+        /// <remarks>
+        /// Null when the frame is not loaded or AreaRect is empty. When several cells share the
+        /// maximum, the topmost one is returned, and within that row the leftmost.
+        /// </remarks>
+        public Point? MaxPoint
+        {
+            get { return FindExtremePoint(true); }
         }
         public int? MinValue
         {
             get
             {
-                int? min = null;
-
-                if (_bInitialize)
-                {
-                    for (int y = AreaRect.Top; y < AreaRect.Bottom; y++)
-                        for (int x = AreaRect.Left; x < AreaRect.Right; x++)
-                            if (min != null)
-                                { if (min > _imgArray[y, x]) min = _imgArray[y, x]; }
-                            else
-                                { min = _imgArray[y, x]; }
-                }
-
-                return min;
-            }
+                // The reading stored at MinPoint, found by the same scan.
+                Point? pos = FindExtremePoint(false);
+
+                return (pos != null) ? _imgArray[pos.Value.Y, pos.Value.X] : (int?)null;
+            }
+        }
+        /// <summary>
+        /// AreaRect内で最小値を持つセルの座標（X:列, Y:行）
+        /// </summary>
+        /// <remarks>
+        /// Null when the frame is not loaded or AreaRect is empty. When several cells share the
+        /// minimum, the topmost one is returned, and within that row the leftmost.
+        /// </remarks>
+        public Point? MinPoint
+        {
+            get { return FindExtremePoint(false); }
         }
         public int? AveValue
         {
@@ -284,8 +292,43 @@
         public double GetValue(int x,int y)
         {
             // Stored tenths are turned back into degrees, so 253 returns 25.3; arguments are
-            // column then row, and no bounds or load check is made.
+            // column then row, and no bounds or load check is made. A MaxPoint or MinPoint can be
+            // passed as its X and Y.
             return _imgArray[y, x] / 10.0;
+        }
+
+        /// <summary>
+        /// AreaRect内で最大値または最小値を持つセルの座標を探す
+        /// </summary>
+        /// <param name="findMax">trueで最大値、falseで最小値</param>
+        /// <returns>座標（未初期化または領域が空ならnull）</returns>
+        Point? FindExtremePoint(bool findMax)
+        {
+            Point? pos = null;
+            int best = 0;
+
+            if (_bInitialize)
+            {
+                // AreaRect is not checked against the grid, so it must lie within 48 by 47 or
+                // indexing throws; an empty rectangle yields null. Rows are scanned top to bottom
+                // and columns left to right, and only a strictly better value replaces the current
+                // one, so a tie goes to the topmost cell and, within that row, the leftmost.
+                for (int y = AreaRect.Top; y < AreaRect.Bottom; y++)
+                {
+                    for (int x = AreaRect.Left; x < AreaRect.Right; x++)
+                    {
+                        int val = _imgArray[y, x];
+
+                        if (pos == null || (findMax ? best < val : best > val))
+                        {
+                            best = val;
+                            pos = new Point(x, y);
+                        }
+                    }
+                }
+            }
+
+            return pos;
         }
     }
 }
